A world-map tile can be loaded with new data more than once, but only a repeat player load cleans up after itself. If a tile that showed a player village is set again with a resource, empty or building field, its village circle, shield and floating name label stay behind. The label keeps following the tile and still selects it when clicked, so it shows a stale player name over a field that is no longer a village. Reloading a tile should leave only what the new data calls for, whatever type the tile had before.

Set is the only place that turns a Sector.FieldObject into visuals. It can run more than once on the same Field. Its opening comment says so: the level badge is destroyed first so that repeated calls do not stack badges. That cleanup covers only the badge. The circle, the shield and the label stored in item are cleaned up only inside the branch that runs when parData.type equals (int)FieldType.Player. That branch calls Destroy(circle) before creating a new circle, Destroy(item) before creating a new label, and destroys the old shield if there is one.

So a reload from player to player is fine. A reload from player to anything else is not, because the player branch never runs. Suppose a tile was set as type 6 with a shield and a label reading "name (3)", and is then set as type 1 with level 3. It gets its sprite and a level badge at (-0.5, 0.5). It also keeps the circle and shield as children, and the label stays on the Overlay object. Update keeps re-projecting that label every frame because item is still non-null. The label's button still calls Select, which passes this Field to WorldMapHandler.SelectField. That handler branches on GetType() == Player. A click on a label with a player's name therefore opens the resource path for a farm. The same happens for a reload to Empty or Building, except those get no badge.

The fix is to make the cleanup at the top of Set cover everything a previous call may have attached, not just the badge. I move the circle, shield and label teardown out of the player branch and run it before any type check. The player branch then only creates new objects. I considered adding an else branch that clears player visuals when the new type is not Player. That would split the cleanup across two places again, with the same risk of one path forgetting something. Clearing everything up front is one rule, matching what the existing comment already promises for badges.

For the teardown I add a small private helper. It calls the existing RemoveCircle, which already destroys both circle and shield, then destroys the label and clears item. I also make RemoveCircle and RemoveShield set their fields to null after destroying them. Unity's Destroy is deferred to the end of the frame. Until then a destroyed object still compares as non-null. A null field states plainly that nothing is attached. It also means Update's item != null check stops re-projecting a label that is already scheduled for destruction in the same frame. Callers of these two public methods see no difference beyond that. The objects were already being destroyed, and the fields are private.

In the player branch, three things go away: Destroy(circle) before the circle is instantiated, Destroy(item) before the label is instantiated, and the shield != null block. By the time the branch runs, all three fields are already null. The shield case was the one place the old code handled a change within the player type, such as village_shield going from true to false. The up-front clear still covers that: the shield is gone first, and a new one is created only if fieldData.detail.village_shield is true. Nothing else in that branch changes. The circle still scales by village_circle + 1.2, so a village_circle of 2 still gives 3.2 on x and y. The label text, the button listener and the race image choice by village_count are untouched. I also null level after destroying it, for the same reason as the other fields.

Ordering matters in one spot. The clear must run before fieldData = parData, or at least not depend on the new data. The helper reads no field data, only the object references, so placing it next to the badge removal at the very top is safe.

Edge cases: on the first Set all references are null. The helper's RemoveCircle calls Destroy on null references, as the old code already did on a first player load, and the label check is guarded. A player-to-player reload now yields exactly what it did before: one circle, at most one shield, one label. A resource-to-resource reload still replaces the badge. A player-to-resource reload now leaves only the badge and the resource sprite. A player-to-empty or player-to-building reload leaves just the sprite. OnDestroy still destroys item. It needs nothing more, since circle and shield are children of the tile and go with it.

The file header describes what Set spawns for each type and that destroying the tile destroys the label. It says nothing about reloading. I add a sentence there so the contract is stated: each Set call first removes the circle, shield, label and badge left by earlier data. The comment above the badge removal in Set grows to say the same thing for all four objects, since "badges" alone would now undersell it.

A test should set a tile as Player with a shield, then set it as a resource type. It should assert that the tile has no Circle or Shield child, that the Overlay has no label for it, and that one level badge exists. A second test should set the same tile as Player twice and assert there is exactly one label and one circle. A third should go from a shielded player to an unshielded one and check the shield is gone, so the old behaviour for that case is pinned.

No caller-facing names change. GetType, GetLevel, GetID and the enum values keep their meaning. The other classes that read fieldData or call SelectField see the same data. They no longer receive clicks through a leftover label.

@@ -4,7 +4,8 @@
  * circle, an optional shield and a clickable name label on the Overlay object, which Update keeps
  * pinned to the tile's screen position. Resource tiles get a level badge instead. Clicks on the
  * tile or on the label both go to WorldMapHandler.SelectField, and destroying the tile also
- * destroys its label.
+ * destroys its label. Each Set call first removes the circle, shield, label and badge left by
+ * earlier data, so a tile reloaded with another type keeps none of them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,10 +63,27 @@
     {
         Destroy(circle);
         Destroy(shield);
+        circle = null;
+        shield = null;
     }
     public void RemoveShield()
     {
         Destroy(shield);
+        shield = null;
+    }
+
+    /// <summary>
+    /// Removes everything an earlier Set call attached for a player tile: the circle and shield
+    /// under the tile and the name label on the Overlay object.
+    /// </summary>
+    private void ClearPlayerDecorations()
+    {
+        RemoveCircle();
+        if (item != null)
+        {
+            Destroy(item);
+            item = null;
+        }
     }
 
     /// <summary>
@@ -97,9 +115,12 @@
 
     public void Set(Sprite sprt, Sector.FieldObject parData)
     {
-        // The previous level badge is removed first so that repeated Set calls do not stack
-        // badges.
+        // Everything the previous data attached is removed first, so that repeated Set calls do
+        // not stack badges and a tile that is no longer a player tile loses its circle, shield
+        // and name label.
         Destroy(level);
+        level = null;
+        ClearPlayerDecorations();
 
         fieldData = parData;
 
@@ -108,24 +129,20 @@
 
         if (parData.type == (int)FieldType.Player)
         {
-            Destroy(circle);
             circle = Instantiate(Resources.Load("Circle"), transform) as GameObject;
 
             circle.transform.localPosition = Vector3.zero;
             // The circle grows with village_circle; a value of 2 gives a scale of 3.2 on x and y.
             circle.transform.localScale = new Vector3(fieldData.detail.village_circle+1.2f, fieldData.detail.village_circle+1.2f, 1);
 
-            Destroy(item);
             // The label is parented to Overlay rather than to the tile, so it is placed in screen
             // space and has to be destroyed separately in OnDestroy.
             item = Instantiate(Resources.Load("Player"), GameObject.Find("Overlay").transform) as GameObject;
             item.transform.position = Camera.main.WorldToScreenPoint(transform.position);
             item.GetComponentInChildren<Text>().text = parData.detail.user_name+" ("+parData.detail.village_count+")";
             item.GetComponent<Button>().onClick.AddListener(Select);
-            if (shield != null)
-            {
-                Destroy(shield);
-            }
+            // The old shield was already removed at the top of Set, so one is only created when
+            // the new data asks for it.
             if (fieldData.detail.village_shield)
             {
                 shield = Instantiate(Resources.Load("Shield"), transform) as GameObject;
